A formula can be saved with an empty or blank name, and nothing tells the user. A formula without a name cannot be told apart from the others in the list. A missing name should show up as a validation error, the same way a missing formula text already does.

Today `Formula` reports errors only for its text. The `Text` and `FormulaType` setters call `ValidateFormula`. That method records an error under "Text" when the text is blank or fails `FormulaHandler.Validate`. The `Name` setter only calls `NotifyIfModified`, so `Name = null`, `""` or `"   "` never produces an error. The default constructor itself assigns `Name = null`. As a result, a formula built with a valid text and a blank name has `HasErrors == false`. Since the rest of the UI probably uses `HasErrors` to decide whether an entry can be accepted, nameless formulas slip through.

The fix follows the pattern the class already uses for text. I will add a private name check, call it from the `Name` setter after the notification, and report through the same `UpdateError`/`ClearErrors` pair, keyed on "Name". Bindings can then show the error next to the name field. I am keeping this separate from `ValidateFormula` on purpose. Folding it in there would re-run the parser on every keystroke in the name field. It would also tie name errors to changes of the formula type, which have nothing to do with them.

Edge cases are few. The constructors, `CloneFrom` and the default constructor all assign `Name` through the property, so every path runs the check. A fresh `new Formula()` now carries a "Name" error next to its existing "Text" error. It was already in an error state, so callers that create a blank formula for editing see no new kind of state. Whitespace-only names count as missing, because `IsNullOrWhiteSpace` matches what the text check does. The class has no resource entry for this message, so it has to be a plain string for now.

A test should show three things. A name of "f" with a valid text still gives `HasErrors == false`, as the existing tests expect. A name of "   " with the same text gives `HasErrors == true`. Setting the name back to "f" clears that error. Today, `new Formula(FormulaTypeEnum.SPHERE, "", text, true).HasErrors` is false. With the new check it becomes true, while the "Text" error state stays as before.

@@ -50,6 +50,7 @@
             set
             {
                 NotifyIfModified(ref _Name, value);
+                ValidateName();
             }
         }
 
@@ -167,6 +168,22 @@
                 UpdateError(errorMsg, "Text");
             }
         }
+
+
+        /// <summary>
+        /// Validates the formula's name (a non-blank name is required).
+        /// </summary>
+        private void ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                UpdateError("A formula name is required.", "Name");
+            }
+            else
+            {
+                ClearErrors("Name");
+            }
+        }
         #endregion
     }
 }
